The location store treats any server answer as final. If the locations endpoint returns an empty list, that empty list is cached for the rest of the session. `GetLocationList` then hands back zero stores instead of the built-in six, and `FillLocations` never asks the server again. If the endpoint returns null, `FillLocations` passes null straight to its caller.

A null or empty answer should not be kept. Until a real list arrives, callers should see the built-in stores. A later `FillLocations` call should try the server again. Nothing should ever come back null or empty.

Today `FillLocations` waits for internet access and checks whether `_locations` is null. If it is, it assigns whatever `CaldaVexApi.LocationInfo(ParentCompany.BelriTor)` returns and then returns `_locations`. The existing comment already admits the weakness: only a null cache triggers a fetch, so an empty list from the API is cached and never fetched again. `GetLocationList` makes it worse. Its only test is `_locations != null`, so an empty cached list wins over the built-in list. The app is then left with no stores at all, even though it ships six perfectly good ones. A null answer is handled differently but also badly. The cache stays null, which does allow a retry, but `FillLocations` returns that null to whoever awaited it.

The root cause is that "the server answered" and "the server gave us locations" are treated as the same thing. I want the cache to hold only a non-empty list. That way `_locations` is either null or useful, and the existing null check in `GetLocationList` becomes correct without changing it. So inside `FillLocations` I fetch into a local variable. I assign it to `_locations` only when it is non-null and has a `Count` above zero.

One alternative is to leave the caching alone and have `GetLocationList` test for `Count > 0` as well. That would hide the empty list from `GetLocationList`, but the empty list would still sit in the cache forever. `FillLocations` would then never retry, which is the more important half of the problem. Another option is to loop inside `FillLocations` until the server returns something. But that method already has an unbounded wait on connectivity, and adding a second unbounded loop would make the startup await in the app even riskier. Keeping one fetch per call and letting the next call retry is the smaller, safer behaviour.

For the return value, `FillLocations` is static while the built-in list lives in the instance method `GetLocationList`. Rather than moving that long block of store data, I return `_locations ?? new BelriTorData().GetLocationList()`. When the cache is still unset, that instance call falls through to the freshly built default list. The class has no state beyond the static field, so constructing it just to read that list costs nothing meaningful. The app startup awaits `FillLocations` and ignores the result, so it is unaffected. Any caller that does use the result now gets six stores instead of null or an empty list, and the task states this.

Take an example where the API returns an empty list. Today `_locations` becomes a list with `Count` 0. `FillLocations` returns it, and every later `GetLocationList()` returns it too, so indexing `[2]` throws. With the new lines `_locations` stays null and `FillLocations` returns the six built-in entries. `GetLocationList()[2]` is the Astoria entry, and the next `FillLocations` call fetches again. Now take an API that returns eight locations. In both versions the eight are cached, returned, and then served by `GetLocationList` from then on. A null answer used to be returned as null. It now yields the six built-in stores and leaves the cache unset.

The race between two callers that both see a null cache is unchanged: each still fetches. The difference is that only a non-empty result is assigned, so an empty answer from one caller can no longer overwrite a good one from the other. The comment above the fetch has to say this rather than "the later assignment wins". The file header claims the list is fetched on the first call and that server data appears once `FillLocations` has finished. Both statements become false, so I reword them to say that only a non-empty answer is cached and that the built-in list is returned otherwise. The comment in `GetLocationList` about never storing the built-in list stays true. I extend it to say that this list is also what callers see while the server has returned nothing usable.

A test should stub `CaldaVexApi.LocationInfo` to return an empty list, which probably needs a seam I still have to check for. It should then assert that `FillLocations` yields six stores, that `GetLocationList()[2]` is Astoria, and that a second call fetches again. A companion case with a non-empty stub should confirm that the server list is cached and returned.

@@ -1,9 +1,11 @@
 /*
  * Supplies the BelriTor store locations, loading them once from CaldaVexApi and caching them in a
  * static list shared by all instances. FillLocations waits for internet access, fetches the list
- * on its first call and returns the cached list after that. GetLocationList returns that cache
- * once it is filled, and otherwise a built-in list of six stores. Only after FillLocations has
- * finished does GetLocationList return server data.
+ * on its first successful call and returns the cached list after that. A null or empty answer
+ * from the server is not cached, so the next call fetches again. GetLocationList returns the cache
+ * once it is filled, and otherwise a built-in list of six stores, which FillLocations also returns
+ * when the server gave nothing usable. Only after FillLocations has cached a non-empty list does
+ * GetLocationList return server data.
  */
 using FFImageLoading.Forms;
 using CaldaVex;
@@ -32,19 +34,25 @@
 			while (Connectivity.NetworkAccess != NetworkAccess.Internet)
 				await System.Threading.Tasks.Task.Delay(1000);
 
-			// Only a null cache triggers a fetch, so an empty list from the API is cached and
-			// never fetched again. Two callers that both see null each fetch, and the later
-			// assignment wins.
+			// Only a null cache triggers a fetch, and only a non-empty answer is cached. A null or
+			// empty list from the API leaves the cache unset, so a later call fetches again and
+			// callers get the built-in list meanwhile. Two callers that both see null each fetch,
+			// and the later non-empty assignment wins.
 			if (_locations == null)
-				_locations = await CaldaVexApi.LocationInfo(ParentCompany.BelriTor);
+			{
+				var fetched = await CaldaVexApi.LocationInfo(ParentCompany.BelriTor);
+				if (fetched != null && fetched.Count > 0)
+					_locations = fetched;
+			}
 
-			return _locations;
+			return _locations ?? new BelriTorData().GetLocationList();
 		}
 
 		public List<LocationInfo> GetLocationList()
 		{
 			// The built-in list is created anew on every call and never stored in _locations, so
-			// it does not stop a later FillLocations from fetching.
+			// it does not stop a later FillLocations from fetching. It is also what callers see
+			// while the server has returned nothing usable, since an empty answer is never cached.
 			if (_locations != null)
 				return _locations;
 			else
